The artist tweets list shows everything the service returns, so for an artist who mostly passes on other people's posts, their own tweets are buried among retweets. Listeners should be able to hide the retweets and bring them back straight away, without another download and with the order kept. The page also needs to know whether there are any retweets to hide, how many are currently hidden, and whether hiding them has left nothing to show, so that an empty list can be explained. Every visit to the page should start with all tweets visible, as today.

The list already knows which of its entries are retweets, because each entry compares Tweet.Retweeter with null. That knowledge never reaches the list itself. When a response succeeds, OnCompleted builds one entry per tweet, clears Tweets and adds all of them. An artist who mostly retweets therefore gets a page of other people's words, and nothing on this view model lets the page narrow it.

The obstacle is that Tweets is the only place where the entries live. parsedResults is a local variable, and once the dispatched block has run, the collection bound to the page is the sole copy. If I removed retweets from that collection, they would be gone until the next request. So the first thing I need is a second, complete list that the visible one is derived from.

I keep that list in _loadedTweets, created empty in the constructor and replaced when a response succeeds. Tweets stays the collection the page binds to, with the same type and the same public accessors, and becomes a projection of the loaded entries. Whatever binds to it today keeps working, and because _hideRetweets starts as false, the projection is the full list until somebody asks for less.

The switch itself is a settable bool, HideRetweets, and not a command. A toggle on the page can bind to it in both directions, and the view model needs no separate notion of pressed or not pressed. The setter returns early when the value does not change, because a two-way binding may well write back the value it has just read, and refilling the list for that would probably cost the reader their scroll position for nothing.

I consider asking the service again with a narrower query, and reject it. GetTweetsForArtistAsync is called with only an artist id, and I know of no option for retweets there. Even if one existed, flipping a toggle would mean a network wait and a possible failure, and failure here ends in GenericErrorGoBack, which is a harsh answer to a display preference. Filtering what is already in memory cannot fail that way.

I also consider leaving Tweets complete and letting the page collapse retweet rows through a binding on the entry. That spreads the rule into markup, makes the collection's count useless for telling whether anything is shown, and leaves collapsed rows in the list control. Keeping the decision in the view model means a test can check it without a page.

Take a response with four tweets in this order: own, retweet, own, retweet. Under the present lines Tweets receives all four and there is no other state. Under the new lines the same response still gives four entries with HideRetweets false, HasRetweets true, HiddenRetweetCount 0 and AreAllTweetsHidden false. Setting HideRetweets to true leaves the first and third tweets, in that order, with HiddenRetweetCount 2. Setting it back to false restores all four from _loadedTweets in their original order.

The second example is the awkward one: three tweets, all of them retweets. With the switch on, Tweets is empty, and an empty list looks just like an artist with no tweets at all. AreAllTweetsHidden is there to tell the two apart. It is true here, because three entries are hidden and three are loaded. It stays false for an empty response, because it requires at least one hidden retweet. The page can then choose suitable wording; I add no text of my own, since that belongs with the localised resources.

HasRetweets describes the loaded entries, not the visible ones. If it looked at Tweets, it would turn false the moment retweets were hidden, and a page that uses it to decide whether to offer the toggle would take the toggle away just when the user needs it to get the retweets back. HiddenRetweetCount, by contrast, follows the switch and is zero whenever retweets are shown.

The shared instance matters as well. NavigatedToHook resets state precisely because the view model is reused across artists, so the new state has to join that reset. If _loadedTweets survived, toggling the switch on the next artist's page before their response arrived would bring back the previous artist's entries. The hook therefore empties it, sets the switch back to false and recomputes the three derived values. I set the field through SetProperty there instead of through the HideRetweets setter, since Tweets has just been cleared and there is nothing to refill.

Resetting the choice on each visit is a deliberate trade. Carrying it over would please someone who never wants retweets, but it would also greet them with an unexplained short or empty list for the next artist. The hook already treats the name and the tweets as belonging to one visit, and I follow that. Within a visit the choice holds: if tweets are loaded again while the switch is on, ShowLoadedTweets applies it to the new entries too. The same goes for a user who flips the switch while the first response is still pending.

On threading, the entries are still built before UiDispatch is called. What moves is the assignment of _loadedTweets, which I put inside the dispatched block next to the refill. The setter is driven by a binding and so runs on the UI thread, which means the stored list and the visible list change together and no toggle can fall between them. The filtering is a single pass over entries already in memory, so it should be cheap enough for that thread. On failure nothing here touches _loadedTweets, so the existing comment about leaving the list unchanged stays true.

The entry type gets no new members, only a comment noting that its retweet test now also decides which entries the list leaves out. That matters because the more-info model also creates ArtistTweetsListViewEntry objects with an initializer, and it must go on doing so without knowing about the filter. The file's opening summary and the comment above the entry-building line both need rewording, since the UI thread now does more than clear and refill the collection.

Tests should pin down the four-tweet case in both positions of the switch, including order after restoring, and the all-retweets case with its distinction from an empty response. One more should load tweets, hide retweets, navigate to the page again and check that Tweets is empty, the switch is off, the count is zero, and toggling brings nothing back. A last one should set the switch before the response completes and check that only own tweets appear. These probably need a dispatcher that runs its action in the test, which still has to be checked.

@@ -2,8 +2,10 @@
  * Loads an artist's tweets through a freshly created music client and shows them as entries in an
  * observable list. The list is replaced on the UI dispatcher once results arrive, and a failed
  * response hands off to the generic error-and-go-back handling. Because one instance is shared
- * across artists, NavigatedToHook clears the previous tweets and name. Tapping an entry opens the
- * Twitter profile of the retweeter, or of the tweeter for an ordinary tweet, in the web browser.
+ * across artists, NavigatedToHook clears the previous tweets and name and stops hiding retweets.
+ * Every loaded entry is kept beside the visible list, so retweets can be hidden and shown again
+ * without another request. Tapping an entry opens the Twitter profile of the retweeter, or of the
+ * tweeter for an ordinary tweet, in the web browser.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
         IMusicClientFactory _musicClientFactory;
         string _artistName;
         bool _commandInProgress;
+        bool _areAllTweetsHidden;
+        bool _hasRetweets;
+        int _hiddenRetweetCount;
+        bool _hideRetweets;
+
+        // Every entry of the last successful response, in response order. Tweets holds the part of
+        // it that is currently shown.
+        IList<ArtistTweetsListViewEntry> _loadedTweets;
         
         /// <summary>
         /// Both dependencies come from the caller; the client factory is used once per
@@ -36,10 +46,27 @@
         {
             this._musicClientFactory = musicClientFactory;
             this._phoneTasks = phoneTasks;
+            this._loadedTweets = new List<ArtistTweetsListViewEntry>();
             this.Tweets = new OptimisedObservableCollection<ArtistTweetsListViewEntry>();
             this.ArtistTweetsListNavigateCommand = new DelegateCommand<ArtistTweetsListViewEntry>(this.OnArtistTweetsListNavigateCommand);
         }
         
+        /// <summary>
+        /// True when tweets were loaded but all of them are hidden retweets; false when the artist
+        /// simply has no tweets.
+        /// </summary>
+        public bool AreAllTweetsHidden
+        {
+            get
+            {
+                return this._areAllTweetsHidden;
+            }
+            private set
+            {
+                this.SetProperty(ref this._areAllTweetsHidden, value, "AreAllTweetsHidden");
+            }
+        }
+
         public string ArtistName
         {
             get
@@ -70,6 +97,63 @@
             }
         }
         
+        /// <summary>
+        /// Describes the loaded tweets, not the visible ones, so it stays true while the retweets
+        /// are hidden.
+        /// </summary>
+        public bool HasRetweets
+        {
+            get
+            {
+                return this._hasRetweets;
+            }
+            private set
+            {
+                this.SetProperty(ref this._hasRetweets, value, "HasRetweets");
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded retweets currently left out of Tweets; zero while retweets are shown.
+        /// </summary>
+        public int HiddenRetweetCount
+        {
+            get
+            {
+                return this._hiddenRetweetCount;
+            }
+            private set
+            {
+                this.SetProperty(ref this._hiddenRetweetCount, value, "HiddenRetweetCount");
+            }
+        }
+
+        /// <summary>
+        /// Narrows Tweets to the ordinary tweets. Changing it refills the list from the entries
+        /// already loaded; it also applies to responses that arrive later in the same visit.
+        /// </summary>
+        public bool HideRetweets
+        {
+            get
+            {
+                return this._hideRetweets;
+            }
+            set
+            {
+                if (this._hideRetweets == value)
+                {
+                    // A binding writing back the same value must not refill the list.
+                    return;
+                }
+                this.SetProperty(ref this._hideRetweets, value, "HideRetweets");
+                this.ShowLoadedTweets();
+            }
+        }
+
+        /// <summary>
+        /// The visible entries: everything loaded, or only the ordinary tweets while HideRetweets
+        /// is set.
+        /// </summary>
         public OptimisedObservableCollection<ArtistTweetsListViewEntry> Tweets { get; set; }
 
         protected override void NavigatedToHook()
@@ -77,6 +161,9 @@
             // we need to reset these values when navigating to a different artist
             // as it uses a shared instance of this viewmodel
             this.Tweets.Clear();
+            this._loadedTweets = new List<ArtistTweetsListViewEntry>();
+            this.SetProperty(ref this._hideRetweets, false, "HideRetweets");
+            this.UpdateRetweetState();
             this.ArtistName = null;
             base.NavigatedToHook();
         }
@@ -121,19 +208,42 @@
             this.CommandInProgress = false;
             if (response.Succeeded)
             {
-                // Entries are built before dispatching, so the UI thread only clears and refills
-                // the collection.
+                // Entries are built before dispatching. The loaded and the visible list are then
+                // replaced together on the UI thread, where HideRetweets is changed as well.
                 IList<ArtistTweetsListViewEntry> parsedResults = (from x in response.Result select new ArtistTweetsListViewEntry() { Tweet = x }).ToList();
                 ApplicationDispatcher.UiDispatch(
                     () =>
                     {
-                        this.Tweets.Clear();
-                        this.Tweets.AddRange(parsedResults, int.MaxValue);
+                        this._loadedTweets = parsedResults;
+                        this.ShowLoadedTweets();
                     });
                 return;
             }
             // Failure leaves the current list unchanged and delegates to the base error handling.
             this.GenericErrorGoBack(response);
+        }
+
+        /// <summary>
+        /// Refills Tweets from the loaded entries, in their original order, leaving out retweets
+        /// while HideRetweets is set. Must run on the UI thread.
+        /// </summary>
+        private void ShowLoadedTweets()
+        {
+            IList<ArtistTweetsListViewEntry> visibleTweets = (from x in this._loadedTweets where !this._hideRetweets || !x.IsRetweet select x).ToList();
+            this.Tweets.Clear();
+            this.Tweets.AddRange(visibleTweets, int.MaxValue);
+            this.UpdateRetweetState();
+        }
+
+        /// <summary>
+        /// Derives the retweet properties from the loaded entries and HideRetweets.
+        /// </summary>
+        private void UpdateRetweetState()
+        {
+            int retweetCount = this._loadedTweets.Count(x => x.IsRetweet);
+            this.HasRetweets = retweetCount > 0;
+            this.HiddenRetweetCount = this._hideRetweets ? retweetCount : 0;
+            this.AreAllTweetsHidden = this.HiddenRetweetCount > 0 && this.HiddenRetweetCount == this._loadedTweets.Count;
         }
     }
 
@@ -172,6 +282,7 @@
         {
             get
             {
+                // Also decides which entries the list leaves out while retweets are hidden.
                 return this.Tweet.Retweeter != null;
             }
         }
